Form rendering flags depend on which route combines or opens a PDF. A plain form that asks for its appearances to be generated loses that request through MergeStreams, OpenFileWithPassword and AppendSource, and through MergeFiles unless an XFA source is also present. MergeFiles drops it for XFA sources that do not ask themselves, and Merge ignores sources that report IsInitialized without an XFA form. Fields can then come out blank. Every route should keep NeedAppearances whenever a source is XFA or asks for it. Plain forms must not become XFA where they do not today.

Five routes bring a loaded source into a new document: Merge, MergeStreams, MergeFiles, OpenFileWithPassword and AppendSource. Each has its own idea of when the destination form should get NeedAppearances. That flag tells a viewer to build the field appearances itself, so losing it can leave filled fields looking empty even though their values are still in the file. Nothing throws, which makes the loss easy to miss.

MergeStreams sets the flag only when isConvertDocument is true, and that happens only for a source that reports IsInitialized or reaches the IsXFAForm branch. A plain form with NeedAppearances on is never asked about it. With one stream holding such a form, isConvertDocument stays false, the final condition fails, and the result does not receive the request. The comment above the condition even records this as the outcome for plain streams.

MergeFiles goes wrong in a different way. It does gather the sources' NeedAppearances values, but the last test reads needAppearance && dest.Form != null && isConvertXFA, so both facts must hold. One plain form that needs appearances gives true and false, and the flag is not set. One XFA file whose form does not ask gives false and true, and again it is not set, although the same content sent through MergeStreams does get it. The two facts are separate reasons to set the flag, so they belong together with an or.

OpenFileWithPassword has the same gap as MergeStreams: its condition looks at isConvertXFA alone. AppendSource sets both flags for a source that reports IsInitialized or has an XFA form, and does nothing for a plain form that asks for appearances. In both, a protected or appended plain form silently loses its request.

Merge is the reverse case. It honours a plain form's NeedAppearances, but its outer condition requires tempDocument.Form to be non-null and it never calls IsInitialized. AppendSource treats a source that reports IsInitialized as XFA whatever its form says. So a source with IsInitialized true and a null Form gets both flags through AppendSource and neither through Merge. Merge needs the same test.

The rule I want everywhere is that a source calls for NeedAppearances if it reports IsInitialized, has an XFA form, or has a form whose own NeedAppearances is true. For MergeStreams I keep isConvertDocument for the XFA meaning and add a separate needAppearance that accumulates with an or, so a later source without the flag cannot clear it. Reusing isConvertDocument would work mechanically, but its name would then say something untrue.

I consider moving the whole decision into one shared helper and decide against it. The routes differ in when they touch the destination: MergeStreams and OpenFileWithPassword set IsXFA before AppendDocument runs, while Merge and AppendSource set it afterwards. AppendDocument may depend on that order, which would have to be checked first. Widening each condition in place fixes the loss without moving any assignment relative to the append.

IsXFA needs care. In MergeStreams, OpenFileWithPassword and AppendSource a plain form that needs appearances should get NeedAppearances only, because nothing about it is XFA. That is why AppendSource gains a separate else branch rather than a wider first condition. Merge already sets IsXFA for such a form, and I leave that alone: it is a public method, and changing that mark could alter output that callers have today. The difference is a little untidy, but it is a separate question from losing the request.

In Merge, the XFA branch and the NeedAppearances branch contain the same three assignments, so I fold them into one condition. The null test on tempDocument.Form moves inside, guarding only the two checks that read the form, and IsInitialized comes first so that a source with no form can still qualify. For an XFA form or a plain form that asks, the assignments are exactly those made now, including the static IsMergedDocument. A plain form that does not ask still changes nothing.

OpenFileWithPassword has only one source, so an accumulator would be excessive. The condition can read srcDoc.Form.NeedAppearances directly after a null check, and only when isConvertXFA is false. This reads the source form after the append, which is what Merge and AppendSource do as well. The destination form's null check stays in front, so a destination without a form is still left untouched.

Two inputs show the effect. Take one plain form with NeedAppearances true: at present MergeStreams evaluates isConvertDocument as false and skips the assignment, whereas the new condition sees needAppearance as true and sets the flag, with IsXFA not set on that source's account. Then take one XFA file with NeedAppearances false through MergeFiles: the present condition fails on needAppearance, and the new one passes on isConvertXFA. A plain form with the flag off gives false for both facts before and after, so its result does not change.

Tests should run a plain form with the flag on, a plain form with it off, and an XFA form with it off through each route, checking NeedAppearances on the destination and also IsXFA, so that plain forms are not promoted outside Merge. A two-source merge with the asking form first and a quiet one second pins the accumulation. Merge also needs a source that reports IsInitialized with no form, if a fixture can produce one. Several comments describe the old conditions, including the summary on AppendSource and the note contrasting MergeFiles with MergeStreams, so they have to change too.

@@ -95,26 +95,21 @@
 				// Pages are appended before the form flags are checked, so an exception from a
 				// later item leaves the earlier items already appended to dest.
 				dest.AppendDocument(tempDocument);
-				// Form flags are carried over only when dest is a PdfNewDocument and both sides
-				// have a form; otherwise the pages are merged with no flag changes.
-				if (dest is PdfNewDocument && (dest as PdfNewDocument).Form != null && tempDocument.Form != null)
-				{
-					if ((tempDocument.Form as PdfFormWidget).IsXFAForm)
+				// Form flags are carried over only when dest is a PdfNewDocument with a form;
+				// otherwise the pages are merged with no flag changes.
+				if (dest is PdfNewDocument && (dest as PdfNewDocument).Form != null)
+				{
+					// A source that reports IsInitialized counts as XFA even when it has no form.
+					if (tempDocument.IsInitialized()
+						|| (tempDocument.Form != null
+							&& ((tempDocument.Form as PdfFormWidget).IsXFAForm
+								|| tempDocument.Form.NeedAppearances)))
 					{
 						// The XFA case and the NeedAppearances case set the same three flags, so a
 						// source form that needs appearances is handled like an XFA one.
 						PdfNewDocument.IsMergedDocument = true;
 						(dest as PdfNewDocument).Form.NeedAppearances = true;
 						(dest as PdfNewDocument).Form.IsXFA = true;
-					}
-					else
-					{
-						if (tempDocument.Form.NeedAppearances)
-						{
-							PdfNewDocument.IsMergedDocument = true;
-							(dest as PdfNewDocument).Form.NeedAppearances = true;
-							(dest as PdfNewDocument).Form.IsXFA = true;
-						}
 					}
 				}
 			}
@@ -145,6 +140,7 @@
 			// Static flag: it is set before any stream is read and stays set for later documents.
 			PdfNewDocument.IsMergedDocument = true;
 			bool isConvertDocument = false;
+			bool needAppearance = false;
 			for (int i = 0; i < inputStreams.Length; i++)
 			{
 				Stream stream = inputStreams[i];
@@ -165,12 +161,16 @@
 						isConvertDocument = true;
 						dest.Form.IsXFA = true;
 					}
+					// A plain form keeps its own request for appearances without marking the
+					// result as XFA; once any source asks, the value stays true.
+					needAppearance = needAppearance || srcDoc.Form.NeedAppearances;
 				}
 				dest.AppendDocument(srcDoc);
 			}
 			// For example, merging one plain stream and one XFA stream sets NeedAppearances on the
-			// result; merging only plain streams leaves it unchanged.
-			if (dest.Form != null && isConvertDocument)
+			// result; merging only plain streams sets it when at least one of their forms needs
+			// appearances, and leaves it unchanged otherwise.
+			if (dest.Form != null && (isConvertDocument || needAppearance))
 			{
 				dest.Form.NeedAppearances = true;
 			}
@@ -185,8 +185,8 @@
 		/// <returns>Output PdfDocumentBase object.</returns>
 		internal static PdfDocumentBase MergeFiles(string[] fileNames)
 		{
-			// File merge follows the same steps as MergeStreams but also collects the sources'
-			// NeedAppearances values.
+			// File merge follows the same steps as MergeStreams, including the way the sources'
+			// NeedAppearances values are collected.
 			if (fileNames == null)
 				throw new ArgumentNullException(PdfNamedAction.DecodeString("", 7));
 			PdfNewDocument dest = new PdfNewDocument();
@@ -216,9 +216,9 @@
 				}
 				dest.AppendDocument(srcDoc);
 			}
-			// Both conditions are needed: an XFA file together with an AcroForm file that needs
-			// appearances sets the flag, but XFA files that need none do not, unlike MergeStreams.
-			if (needAppearance && dest.Form != null && isConvertXFA)
+			// Either condition is enough: an XFA file sets the flag whatever its own form says,
+			// and so does an AcroForm file that needs appearances, as in MergeStreams.
+			if (dest.Form != null && (isConvertXFA || needAppearance))
 			{
 				dest.Form.NeedAppearances = true;
 			}
@@ -252,7 +252,10 @@
 				}
 			}
 			dest.AppendDocument(srcDoc);
-			if (dest.Form != null && isConvertXFA)
+			// A plain form that needs appearances keeps that request in the new document, but only
+			// an XFA source marks the document as XFA.
+			if (dest.Form != null
+				&& (isConvertXFA || (srcDoc.Form != null && srcDoc.Form.NeedAppearances)))
 			{
 				dest.Form.NeedAppearances = true;
 			}
@@ -262,8 +265,8 @@
 
 		/// <summary>
 		/// Appends one loaded source and marks the destination as XFA with NeedAppearances when the
-		/// source reports IsInitialized or has an XFA form; a null dest is replaced by a new
-		/// document.
+		/// source reports IsInitialized or has an XFA form. A plain source form that needs
+		/// appearances sets NeedAppearances only. A null dest is replaced by a new document.
 		/// </summary>
 		internal static PdfDocumentBase AppendSource(PdfDocumentBase dest, LoadedPdfDocument source)
 		{
@@ -280,6 +283,11 @@
 					{
 						(dest as PdfNewDocument).Form.NeedAppearances = true;
 						(dest as PdfNewDocument).Form.IsXFA = true;
+					}
+					else if (source.Form != null && source.Form.NeedAppearances)
+					{
+						// Not an XFA source, so IsXFA is left as it is.
+						(dest as PdfNewDocument).Form.NeedAppearances = true;
 					}
 				}
 			}
